A wait condition can effectively carry only one abort. Calling Timeout or AbortIf a second time silently discards the first, and also discards a fail predicate given at construction. When a condition combined with & or | fails, the assertion quotes the texts of both sides, even if only one gave up, so the reader cannot tell what ended the test.

Aborts should add up: whichever holds first ends the wait, so of two timeouts the shorter now counts. The failure should name only the aborts that actually held at that moment. Conditions with a single abort should keep reporting as they do today.

A Condition today keeps one fail predicate, failCondition, and a bool, failed, that remembers the last answer. The texts live apart from the predicate, in AbortName, AbortExpected and AbortActual. When the wait ends in failure, CheckFailed looks at the bool and hands those three properties to Assert.Assertion. Nothing connects the predicate that returned true with the words that are printed.

Two weaknesses follow. The first is in AbortIf: it assigns cond.proceedCondition straight over failCondition, and its own comment admits that a second Timeout or AbortIf discards the first. A test author who chains two of them reads the chain as "stop on either", and nothing tells them that the earlier guard is gone. A fail predicate passed to the public constructor disappears in the same way.

The second is in the operators. Both build a composite whose fail predicate is c1.failCondition() || c2.failCondition() and whose texts are mixed once, while the composite is being built. The predicate collapses to a bool, so by the time CheckFailed runs, the knowledge of which side gave up is lost, and all it can print is the mixture. For a UI test that is the one fact the reader of the failure needs.

Take a condition a with AbortIf(popup, "Popup", ...) followed by AbortIf(crash, "Crash", ...), and suppose popup holds while crash does not. Under the present lines only crash is consulted, so failed is false and the coroutine goes on waiting for the proceed predicate. Under the new lines both are consulted, popup yields its texts, keepWaiting returns false, and CheckFailed reports "Popup" with the expected and actual strings that came with it.

Now take a, aborting as "Popup", combined through & with b, aborting as "Crash", where only a's abort holds. Today the assertion is named "(Popup & Crash)" and carries both expected texts and both actual texts. With the change it is named "Popup" and carries only that abort's texts. If both hold in the same check, the name is again "(Popup & Crash)", which is then a true statement rather than a guess.

The root cause is that a bool is too poor an answer, so I change what the check returns. The fail predicate becomes findAborts, a delegate that returns an Abort holding the three texts, or null when nothing holds. The field failure replaces failed and keeps that answer, and CheckFailed prints from it. Predicate and message then travel together from AbortIf to the assertion, through any depth of & and |.

A smaller fix is tempting: let AbortIf join the old predicate and the new one with || and mix the texts as the operators do. That would stop the loss of the first abort, but it would spread the second weakness to plain conditions, since two chained aborts would then always be reported as a pair. The opposite shortcut, a list of aborts on each condition, needs separate treatment for composites, which have to consult their operands. A delegate that returns the result covers both cases with the same shape, because a composite simply asks its two operands and mixes what comes back.

I have to decide whether to stop at the first abort that holds or to ask all of them. The present || stops early. I choose to ask all, because two aborts becoming true in the same frame is quite possible and naming only one would mislead again. The cost is that a later predicate now runs even when an earlier one has already held. On every previous check where the earlier one was false it ran as well, so a well-behaved predicate sees little new. When nothing holds, MixAborts only passes null along, so a waiting condition with named aborts creates no objects per frame.

The order inside keepWaiting matters and stays: aborts are checked first, and when one holds the proceed predicate is not evaluated. The result is still overwritten on every check, so CheckFailed speaks about the latest one. The proceed side of the operators also keeps its non-short-circuiting & and |, now written at each operator's own call into Combine, which holds the part the two operators share.

A fail predicate given through the constructor or Configure has no texts of its own. I wrap it in UnnamedAbort, which answers with three empty strings. For a condition built through the public constructor that matches what is passed to the assertion now. A subclass that supplies its own fail predicate through Configure and attaches nothing else has never had its texts set, so there the assertion receives empty strings where it receives null today; I expect the two to print alike, though that is worth confirming in Assert. When such an unnamed predicate fires beside a named abort that did not hold, the report is now blank instead of borrowing the other's name, which is the honest result.

The public properties deserve care, since other code may read them before any failure. I keep all three and let them describe everything attached so far. With one abort they read as before; after a second AbortIf they hold the mixture instead of only the newest texts. On a composite they are still copied when it is built. The failure itself is looked up live through each operand, so an AbortIf placed on an operand afterwards now affects the message as well as the moment of failure, and the comment in the & operator has to say so.

The change callers will notice most is about repeated timeouts. Anyone who calls Timeout twice in order to lengthen a limit gets the shorter one from now on, because the first is no longer replaced. That follows directly from aborts adding up, and I state it in the comment on AbortIf so it does not come as a surprise. AbortIf still changes the condition in place and returns it, so chained calls read the same.

Other parts of the program should need no adjustment. The condition subclasses call Configure with a single proceed predicate, which leads to DoNotFail and therefore to a findAborts that always answers null. The play mode runner casts what a coroutine yields to Condition, and the members it probably uses, keepWaiting and CheckFailed, keep their signatures. Everything new is private to the class, including the Abort type.

Tests should pin down a chain of two aborts where only the earlier one holds, expecting the wait to end with the earlier texts, and the same chain with only the later one. They should check an & and an | composite with exactly one side failing, and with both failing in one check. A fail predicate from the constructor followed by AbortIf should still end the wait. Finally, a condition with one abort should produce the same three texts as today, and a proceed predicate that counts its calls should stay untouched in the check where an abort holds.

@@ -2,9 +2,10 @@
  * Wraps a proceed predicate and a fail predicate in a Unity CustomYieldInstruction, so a test
  * coroutine can yield it and resume once either predicate holds. Subclasses build their predicates
  * from their own fields and call Configure in their constructor; the delegates run only later,
- * while the coroutine waits. Timeout and AbortIf attach a fail predicate and a failure message,
- * and the & and | operators build composite conditions. A failure seen while waiting is only
- * recorded, and CheckFailed turns it into a FailedAssertion.
+ * while the coroutine waits. Timeout and AbortIf each add an abort: a fail predicate with its own
+ * failure message. Aborts add up, both on one condition and through the & and | operators that
+ * build composite conditions. The aborts that hold while waiting are only recorded, and
+ * CheckFailed turns them into one FailedAssertion that names those aborts and no others.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,16 @@
     public class Condition : CustomYieldInstruction
     {
         private Func<bool> proceedCondition;
-        private Func<bool> failCondition;
-        /// <summary>
-        /// Holds the result of the latest fail check in keepWaiting; CheckFailed reads it.
-        /// </summary>
-        private bool failed;
+        /// <summary>
+        /// Evaluates every abort of this condition and returns the texts of those that hold, mixed
+        /// into one, or null when none holds.
+        /// </summary>
+        private Func<Abort> findAborts;
+        /// <summary>
+        /// Holds the result of the latest abort check in keepWaiting, null when no abort held;
+        /// CheckFailed reads it.
+        /// </summary>
+        private Abort failure;
 
         /// <summary>
         /// Leaves both predicates and the abort texts unset; a subclass must call Configure before
@@ -36,14 +42,15 @@
          * proceedCondition: how the class should declare success
          * failCondition: how should the framework know that waiting for this condition has no meaning
          */
-        public Condition(Func<bool> proceedCondition, Func<bool> failCondition) : this(proceedCondition, failCondition, string.Empty, string.Empty, string.Empty) { }
-        /// <summary>
-        /// Used by the &amp; and | operators to carry the combined abort texts into the new
-        /// condition.
-        /// </summary>
-        private Condition(Func<bool> proceedCondition, Func<bool> failCondition, string abortName, string expected, string actual)
-        {
-            Configure(proceedCondition, failCondition);
+        public Condition(Func<bool> proceedCondition, Func<bool> failCondition) : this(proceedCondition, UnnamedAbort(failCondition), string.Empty, string.Empty, string.Empty) { }
+        /// <summary>
+        /// Used by the &amp; and | operators to carry the aborts of both operands and their
+        /// combined texts into the new condition.
+        /// </summary>
+        private Condition(Func<bool> proceedCondition, Func<Abort> findAborts, string abortName, string expected, string actual)
+        {
+            this.proceedCondition = proceedCondition;
+            this.findAborts = findAborts;
             this.AbortName = abortName;
             this.AbortExpected = expected;
             this.AbortActual = actual;
@@ -61,7 +68,15 @@
         protected void Configure(Func<bool> proceedCondition, Func<bool> failCondition)
         {
             this.proceedCondition = proceedCondition;
-            this.failCondition = failCondition;
+            this.findAborts = UnnamedAbort(failCondition);
+        }
+
+        /// <summary>
+        /// Wraps a plain fail predicate, which has no texts of its own, as an abort check.
+        /// </summary>
+        private static Func<Abort> UnnamedAbort(Func<bool> failCondition)
+        {
+            return () => failCondition() ? new Abort(string.Empty, string.Empty, string.Empty) : null;
         }
 
         /// <summary>
@@ -76,9 +91,9 @@
         // CheckFailed() must be called whenever a testing coroutine is about to end its work
         public void CheckFailed()
         {
-            if (failed)
-            {
-                Assert.Assertion(false, AbortName, AbortExpected, AbortActual, () => { });
+            if (failure != null)
+            {
+                Assert.Assertion(false, failure.Name, failure.Expected, failure.Actual, () => { });
             }
         }
 
@@ -90,10 +105,10 @@
         {
             get
             {
-                // Fail is checked first and wins: when it is true the coroutine resumes without
-                // evaluating proceed. The flag is overwritten on every check.
-                failed = failCondition();
-                return !failed && !proceedCondition();
+                // Aborts are checked first and win: when one holds the coroutine resumes without
+                // evaluating proceed. The recorded failure is overwritten on every check.
+                failure = findAborts();
+                return failure == null && !proceedCondition();
             }
         }
 
@@ -106,16 +121,22 @@
         }
 
         /// <summary>
-        /// Replaces any existing fail predicate instead of combining with it, so a second Timeout
-        /// or AbortIf on the same condition discards the first; cond is used only for its proceed
-        /// predicate.
+        /// Adds an abort next to the existing ones, and whichever holds first ends the wait; of two
+        /// Timeouts that is the shorter one. AbortName, AbortExpected and AbortActual describe all
+        /// attached aborts, while CheckFailed reports only those that held. cond is used only for
+        /// its proceed predicate.
         /// </summary>
         public Condition AbortIf(Condition cond, string name, string expected, string actual)
         {
-            this.failCondition = cond.proceedCondition;
-            this.AbortName = name;
-            this.AbortExpected = expected;
-            this.AbortActual = actual;
+            var earlierAborts = this.findAborts;
+            var abortCondition = cond.proceedCondition;
+            var abort = new Abort(name, expected, actual);
+            this.findAborts = () => MixAborts(earlierAborts(), abortCondition() ? abort : null, "|");
+
+            var attached = MixAborts(AttachedAborts(), abort, "|");
+            this.AbortName = attached.Name;
+            this.AbortExpected = attached.Expected;
+            this.AbortActual = attached.Actual;
             return this;
         }
 
@@ -126,25 +147,68 @@
         public static Condition operator &(Condition c1, Condition c2)
         {
             // Both operands' proceed predicates run on each check, because & does not
-            // short-circuit. The lambdas read each operand's current predicates while the abort
-            // texts are copied now, so a later AbortIf on an operand changes when the composite
-            // fails but not its message.
+            // short-circuit. The operands are read on each check, so a later AbortIf on an
+            // operand changes both when the composite fails and what the failure says; only the
+            // composite's AbortName, AbortExpected and AbortActual are copied now.
+            return Combine(c1, c2, () => c1.proceedCondition() & c2.proceedCondition(), "&");
+        }
+
+        public static Condition operator |(Condition c1, Condition c2)
+        {
+            return Combine(c1, c2, () => c1.proceedCondition() | c2.proceedCondition(), "|");
+        }
+
+        private static Condition Combine(Condition c1, Condition c2, Func<bool> proceedCondition, string op)
+        {
+            var attached = MixAborts(c1.AttachedAborts(), c2.AttachedAborts(), op);
             return new Condition(
-                () => c1.proceedCondition() & c2.proceedCondition(),
-                () => c1.failCondition() || c2.failCondition(),
-                MixName(c1.AbortName, c2.AbortName, "&"),
-                MixMessages(c1.AbortExpected, c2.AbortExpected),
-                MixMessages(c1.AbortActual, c2.AbortActual));
-        }
-
-        public static Condition operator |(Condition c1, Condition c2)
-        {
-            return new Condition(
-                () => c1.proceedCondition() | c2.proceedCondition(),
-                () => c1.failCondition() || c2.failCondition(),
-                MixName(c1.AbortName, c2.AbortName, "|"),
-                MixMessages(c1.AbortExpected, c2.AbortExpected),
-                MixMessages(c1.AbortActual, c2.AbortActual));
+                proceedCondition,
+                () => MixAborts(c1.findAborts(), c2.findAborts(), op),
+                attached.Name,
+                attached.Expected,
+                attached.Actual);
+        }
+
+        /// <summary>
+        /// Texts of one abort, or of several mixed into one.
+        /// </summary>
+        private sealed class Abort
+        {
+            public Abort(string name, string expected, string actual)
+            {
+                this.Name = name;
+                this.Expected = expected;
+                this.Actual = actual;
+            }
+
+            public string Name { get; private set; }
+            public string Expected { get; private set; }
+            public string Actual { get; private set; }
+        }
+
+        private Abort AttachedAborts()
+        {
+            return new Abort(AbortName, AbortExpected, AbortActual);
+        }
+
+        /// <summary>
+        /// Null stands for an abort that does not hold, so it adds nothing to the result; two nulls
+        /// give null.
+        /// </summary>
+        private static Abort MixAborts(Abort abort1, Abort abort2, string op)
+        {
+            if (abort1 == null)
+            {
+                return abort2;
+            }
+            if (abort2 == null)
+            {
+                return abort1;
+            }
+            return new Abort(
+                MixName(abort1.Name, abort2.Name, op),
+                MixMessages(abort1.Expected, abort2.Expected),
+                MixMessages(abort1.Actual, abort2.Actual));
         }
 
         /// <summary>
